A device group tab is decided once, when it is created: if the group holds the data the part needs, the tab appears, and after that nothing looks again. If the group's data changes later, the tab stays although its part has nothing to work on, and the only remedy is to rebuild everything.

A page that exists should be able to check its group again on request, leave the tab strip when the data is gone, and return to its old place when the data is back. Its embedded form must survive, because the owner keeps sending it messages.

Today the data check belongs to creation only. Create ends by returning null when `en` is false and otherwise constructs the page, and the constructor adds the tab straight to the control. The two public fields, `page` and `form`, are all that remains. The object remembers neither the group it was made for nor the part it shows nor the tab control it sits on, so it has no means of repeating the question. That is the real gap: the answer can go stale, and the page cannot notice.

I want one method on the page that asks the question again and makes the tab strip agree with the answer. For that the constructor has to keep `control`, `group` and `dest`. The checks themselves must not be written twice, or the two copies will drift. So I leave the body of checks where it stands, let it become a private `HasData` that returns `en`, and have Create call it. Create keeps its signature, still returns null for a part without data and still constructs the page otherwise, so its callers see no difference.

The obvious alternative is to dispose of the page when the data goes and call Create again when it returns. I decide against it because of how the owner works. FormGroup keeps its pages in a dictionary by `MsgSource`, hands out `page.form` from there, and calls `page.form.MessageProcess` on every value. A disposed form left in that dictionary would be a trap, and a new form would lose whatever the user had on screen. Hiding keeps the same `page` and the same `form`, so those loops keep working with live objects. Setting Visible on the tab page is no way out either, since WinForms does not hide a tab header for it; the page has to leave TabPages.

Coming back is the harder half. The comment in the constructor promises that tabs appear in the order the pages are constructed, and a plain Add would put a returning tab at the far right. Storing the old index is also wrong once more than one tab is hidden. Instead each page remembers which tabs were already on the control when it was constructed. On return it goes just to the right of the last of those that is still there, and at place 0 if none is.

Take three tabs A, B and C, constructed in that order, where B loses its data. Under the present code the strip stays A, B, C whatever happens to the group. With the new method, a refresh of B returns false and leaves A, C. When the data is back, B looks at its remembered list, which holds only A; A has index 0, so the place is 1, and the strip is A, B, C again with a return value of true.

The second example is the one a stored index fails. Suppose B and C are both hidden and C returns first. C remembers A and B; A gives 0 + 1 = 1, and B is absent, so IndexOf gives -1 and the sum is 0. The larger value is 1, and the strip becomes A, C. B then also computes 1 and lands between them. A stored index of 2 for C would lie beyond the end of a strip with a single tab.

There is a WinForms quirk to respect. TabPages.Insert does not register the page properly while the tab control has no window handle, and a refresh before the form is first displayed is quite possible. Reading the Handle property forces the handle to exist, so I do that right before the insert. It looks like a useless variable, hence a comment beside it. Removal needs no such step.

Hiding also changes who cleans up. While a page is on the control, it is disposed together with it. A hidden page has no parent, so closing the window would leave it and its embedded form behind. I therefore subscribe to Disposed on the tab control and dispose of the page there, unless it is disposed already, which is the normal case for a tab that is still on the strip.

Some things I leave alone on purpose. If the hidden tab is the selected one, the framework picks the next selection, and I do not add a policy of my own. Nothing calls the new method automatically; the owner has to decide when the group data may have changed. The returning form is also the one built at the start, so if a group swaps in a new data object rather than refilling the old one, the form may probably still refer to the old object. That has to be checked in the group forms before a caller relies on it.

A test should build a tab control on a FormBase parent and pin down both examples above, including the order in which hidden tabs return. It should also check that `form` is the same undisposed instance after hiding and showing, that a second refresh without a data change alters nothing, that a return works before the handle exists, and that disposing of the control disposes of a hidden page. Create should still give null for a part without data.

@@ -2,8 +2,10 @@
  * Builds one tab for a part of a device group and embeds the matching group form in it. Create
  * first checks that the group holds the data the part needs, and returns null otherwise. The
  * constructor then adds the tab, picks the title and form type by part, and connects the form's
- * MessageEvent to the MessageProcess of the FormBase that owns the tab control.
+ * MessageEvent to the MessageProcess of the FormBase that owns the tab control. Refresh repeats
+ * the check on an existing page and hides its tab, or shows it again at its old place.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsFormsDSP.UserMessage;
 
@@ -13,10 +15,31 @@
 	{
 		public TabPageChEQ page;
 		public FormBase form;
+		private readonly TabControl tabs;
+		private readonly GroupBase group;
+		private readonly MsgSource part;
+		// Tabs that were on the control before this page. They fix its place when it comes back.
+		private readonly List<TabPage> before = new List<TabPage>();
+
 		public FuncPage(TabControl control, GroupBase group, MsgSource dest)
 		{
 			page = new TabPageChEQ();
 			page.SuspendLayout();
+			tabs = control;
+			this.group = group;
+			part = dest;
+			foreach (TabPage left in control.TabPages)
+			{
+				before.Add(left);
+			}
+			// A hidden page is not a child of the tab control, so it would not be disposed with it.
+			control.Disposed += delegate
+			{
+				if (!page.IsDisposed)
+				{
+					page.Dispose();
+				}
+			};
 			// The tab is added before anything else, so tabs appear in the order the pages are
 			// constructed.
 			control.Controls.Add(page);
@@ -73,7 +96,43 @@
 			page.ResumeLayout();
 		}
 
-        public static FuncPage Create(TabControl control, GroupBase group, MsgSource dest)
+        // Checks the group data again and hides or shows the tab to match. Returns whether the tab
+        // is shown afterwards. The page and its form stay alive while the tab is hidden.
+        public bool Refresh()
+        {
+            bool en = HasData(group, part);
+            bool shown = tabs.TabPages.Contains(page);
+            if (shown && !en)
+            {
+                tabs.TabPages.Remove(page);
+            }
+            else if (!shown && en)
+            {
+                // TabPages.Insert only works once the tab control has a handle; reading the
+                // property creates it.
+                System.IntPtr handle = tabs.Handle;
+                tabs.TabPages.Insert(FindPlace(), page);
+            }
+            return en;
+        }
+
+        // The place just right of the last tab that was there before this page and still is.
+        private int FindPlace()
+        {
+            int place = 0;
+            foreach (TabPage left in before)
+            {
+                // A tab that is hidden itself has index -1 and does not count.
+                int next = tabs.TabPages.IndexOf(left) + 1;
+                if (next > place)
+                {
+                    place = next;
+                }
+            }
+            return place;
+        }
+
+        private static bool HasData(GroupBase group, MsgSource dest)
         {
             // Starts enabled; a part is turned off only when the group data it relies on is
             // absent.
@@ -126,7 +185,12 @@
                     }
                     break;
             }
-            if (!en)
+            return en;
+        }
+
+        public static FuncPage Create(TabControl control, GroupBase group, MsgSource dest)
+        {
+            if (!HasData(group, dest))
             {
                 return null;
             }
